The three Kawara Shigure stacks don't get a dependable layout at symmetric angles. Two stacks at the same height share one drawing priority, so nothing settles which lies in front, and rounding can split such a pair arbitrarily. The facing flags have the same weakness: straight up counts as left while straight down does not, and straight right counts as up while 270 degrees does not. Every stack should get its own priority, with level stacks resolved predictably in favour of the attack angle. Exactly vertical attacks should not face left, nor exactly horizontal ones up. Spawn positions and per-stack counts must stay as they are.

Initialize works out the whole layout of this special in one pass: the distance from the attacker, three spawn points, a drawing priority for each point, the number of projectiles per stack and two facing flags. The points and the stack count are fine as values. The priorities and the flags are where it goes wrong, because both compare results of sine and cosine directly, and the angles where those comparisons matter most are the ones where the exact answer is a tie or a zero.

The priority of a point is the number of other points strictly above it. The present comment admits that points at equal heights share a value. With an attacker height of 100 the distance is 150, so from a start position of (0, 0) and an attack angle of 0 the points are (0, -150), (75, -129.9) and (-75, -129.9). Today the priorities come out as 2, 0 and 0. The value 1 is never handed out, and the two side stacks have no order between them.

Ties are not limited to that angle. The side points are level whenever the attack goes straight up or down, and the middle point is level with one side point at angles such as 15 or 345 degrees. On paper these are ties, but each height comes from its own cosine call and its own addition to the start position, so the last digit may differ. When it does, a strict comparison invents an order from noise, and which stack wins can depend on where the attacker stands.

The facing flags fail more visibly. Angle 180 times Mathf.Deg2Rad lands slightly beyond pi in single precision, so its sine is about -0.00000009 and isFaceLeft becomes true. At angle 0 the sine is exactly zero and the flag is false. A vertical attack therefore faces left when it goes up and not when it goes down. Likewise the cosine at 90 is a tiny negative number, which sets isFaceUp, while at 270 it is a tiny positive one, which does not. Two mirror-image horizontal attacks end up with different vertical facings.

I want a tolerance in both comparisons, but the two quantities have different scales, so one shared number would be wrong. Heights are in position units, and 0.01 is far below anything a player can see while sitting well above the rounding error for ordinary battle coordinates. The facing test works on a sine or cosine between -1 and 1. There 0.0001 corresponds to roughly 0.006 degrees, so only angles that are vertical or horizontal for all practical purposes are affected.

Once a pair counts as level, something has to choose. I use the position in the list: the earlier stack gets the higher priority. The list starts with the stack at the attack angle, then the one at plus 30, then the one at minus 30, so the main direction wins any tie it takes part in. For the angle 0 example the result becomes 2, 1 and 0. For angle 180 with the same numbers, where the middle point is the highest, the present code gives 0, 1 and 1 if the two side heights come out identical; the new rule gives 0, 2 and 1 either way.

A tolerant comparison can break a ranking if a chain of nearly level points exists, because A may be level with B and B with C while A and C are not. That cannot happen here. The three points lie on a circle at 30 degree steps, and a horizontal line meets a circle at most twice. With a radius of at least 50, three points cannot come within hundredths of each other in height, so at most one pair is level and the three priorities are always 0, 1 and 2 in some order.

I considered sorting the points by height and assigning priorities from the sorted order. That would also give distinct values, but it needs a second index list to map back to the spawn order, and the comparer would still need the same tolerance and tie rule. Counting the points above each one is short, already familiar in this class, and extends naturally with one extra condition. Rounding the heights before comparing is no better, since two values on either side of a rounding boundary still separate.

While I am changing how the stacks relate to each other, the hand-copied geometry should go too. The same point formula is written out three times with only the offset varying, and the number 3 appears again in the division for perStackCount. The tie rule now gives the stack order a meaning, so that order deserves to be stated in one place. A table of angle offsets does this: the spawn points are built by walking it, and the stack count is its length.

That restructuring must not move anything. The offsets are 0, 30 and -30 in that order, the distance is still the attacker's height plus 50, and the formula is the same expression with the angle passed in. Adding 0 to the attack angle leaves it alone. The count is still a rounded-up division by three, so rank 2 keeps its 18 / 3 = 6 per stack and rank 4 keeps 30 / 3 = 10. The lists keep their types and order, and every public field keeps its name.

Anything that reads kawaraLayerPriority will notice that a tie no longer yields equal numbers, and that the largest value is now always 2, where at angle 180 it could be 1. The range is not wider than before, since any attack without a tie already produces 0, 1 and 2. Code that adds the priority to a base sorting order probably needs nothing, but it is worth checking that none of it treats equal priorities as a special case.

The facing change is just as narrow. At 180 isFaceLeft goes from true to false, matching 0, and at 90 isFaceUp goes from true to false, matching 270. An attack at 91 has a cosine near -0.017, far past the tolerance, and still faces up. Whoever picks the sprite from these flags probably sees a different picture only for exactly straight attacks, which is the purpose. The existing comment about cosine between 90 and 270 remains correct, and I add why the comparison is not against plain zero.

A test should pin the priorities at 0, 180 and 345 as 2, 1, 0, then 0, 2, 1, then 2, 1, 0, and repeat one of them from a start position with awkward fractions to show that the attacker's place does not matter. It should check an untied angle such as 90, where the order is 1, 0, 2 both before and after. For the flags, 0, 90, 180 and 270 are the interesting inputs, with neighbours a degree away to prove the tolerance stays small. Comparing the three points against the written-out formula would guard the geometry.

@@ -1,8 +1,9 @@
 /*
  * Computes the spawn layout for a single-attacker projectile special. Initialize places three
  * spawn points around the start position, at a distance of the attacker's height plus 50: one at
- * the attack angle and one 30 degrees to either side. It ranks those points for drawing order,
- * splits the rank-based projectile count into three stacks and derives the facing flags.
+ * the attack angle and one 30 degrees to either side. It gives each point its own drawing
+ * priority, splits the rank-based projectile count into three stacks and derives the facing
+ * flags. Level points and straight angles are judged with a small tolerance.
  * skillProjectileCount needs skillRank to be 1 to 4.
  */
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
 		public const float recoveryTime = 0.3f;
 
+		// Added to the attacker's height to get the distance of the spawn points.
+		public const float kawaraDistanceMargin = 50f;
+		// Angle between the middle stack and each side stack, in degrees.
+		public const float kawaraSpreadAngle = 30f;
+
+		// Points whose heights differ by no more than this count as level.
+		public const float kawaraLevelTolerance = 0.01f;
+		// A sine or cosine within this of zero counts as zero (about 0.006 degrees).
+		public const float kawaraFacingTolerance = 0.0001f;
+
 		/**
 		 * 生成情報
 		 * */
@@ -42,6 +53,10 @@
 			{3, 24},
 			{4, 30}
 		};
+
+		// One offset from the attack angle per stack, in degrees and in spawn point order. When
+		// two stacks are level, the earlier one gets the higher layer priority.
+		private static readonly float[] KawaraAngleOffsets = { 0f, kawaraSpreadAngle, -kawaraSpreadAngle };
 
 		/**
 		 * 生成情報
@@ -55,8 +70,11 @@
 		public bool isFaceUp;
 		public float kawaraDistance;
 
+		// One point per stack, starting with the stack at the attack angle.
 		public List<Vector2> kawaraSpawnPoint;
 
+		// In the order of kawaraSpawnPoint. No two stacks share a value, and a lower stack has a
+		// higher one.
 		public List<int> kawaraLayerPriority;
 
 		public int perStackCount;
@@ -75,43 +93,30 @@
 
 			startPos = atkStatus.nowpos;
 			attackAngle = angle;
-			kawaraDistance = atkStatus.sizeH + 50;
+			kawaraDistance = atkStatus.sizeH + kawaraDistanceMargin;
 
 			kawaraSpawnPoint = new List<Vector2>();
-			// Angle 0 points straight down (x + d·sin, y - d·cos). For example, angle 90 with d
-			// 150 gives a point 150 to the right at the same height.
-			kawaraSpawnPoint.Add(new Vector2(startPos.x + (kawaraDistance * Mathf.Sin(attackAngle * Mathf.Deg2Rad)),
-				startPos.y - (kawaraDistance * Mathf.Cos(attackAngle * Mathf.Deg2Rad))));
-			kawaraSpawnPoint.Add(new Vector2(startPos.x + (kawaraDistance * Mathf.Sin((attackAngle + 30) * Mathf.Deg2Rad)),
-				startPos.y - (kawaraDistance * Mathf.Cos((attackAngle + 30) * Mathf.Deg2Rad))));
-			kawaraSpawnPoint.Add(new Vector2(startPos.x + (kawaraDistance * Mathf.Sin((attackAngle - 30) * Mathf.Deg2Rad)),
-				startPos.y - (kawaraDistance * Mathf.Cos((attackAngle - 30) * Mathf.Deg2Rad))));
+			foreach (float offset in KawaraAngleOffsets)
+			{
+				kawaraSpawnPoint.Add(CalcKawaraSpawnPoint(attackAngle + offset));
+			}
 
 			kawaraLayerPriority = new List<int>();
 			for (int main = 0; main < kawaraSpawnPoint.Count; main++)
 			{
-				int priority = 0;
-				// Priority counts how many points sit higher, so the lowest point gets 2 and the
-				// highest gets 0. Points at equal heights share a value.
-				for (int compare = 0; compare < kawaraSpawnPoint.Count; compare++)
-				{
-					if (kawaraSpawnPoint[main].y < kawaraSpawnPoint[compare].y)
-					{
-						priority++;
-					}
-				}
-
-				kawaraLayerPriority.Add(priority);
+				kawaraLayerPriority.Add(CalcKawaraLayerPriority(main));
 			}
 
 			// The count is rounded up so that three stacks cover every projectile; for example,
 			// rank 2 gives 18 / 3 = 6 per stack.
-			perStackCount = Mathf.CeilToInt(((float) skillProjectileCount) / 3);
+			perStackCount = Mathf.CeilToInt(((float) skillProjectileCount) / KawaraAngleOffsets.Length);
 
-			isFaceLeft = Mathf.Sin(attackAngle * Mathf.Deg2Rad) < 0;
+			// At straight angles the sine or cosine is rarely an exact zero, so comparing with
+			// plain 0 would let its rounding error choose the facing.
+			isFaceLeft = Mathf.Sin(attackAngle * Mathf.Deg2Rad) < -kawaraFacingTolerance;
 			// Because angle 0 points down, cosine is negative for angles between 90 and 270
 			// degrees, which counts as facing up.
-			isFaceUp = Mathf.Cos(attackAngle * Mathf.Deg2Rad) < 0;
+			isFaceUp = Mathf.Cos(attackAngle * Mathf.Deg2Rad) < -kawaraFacingTolerance;
 
 			kawaraIDs = new List<int>();
 			hitIDs = new List<int>();
@@ -122,5 +127,32 @@
 		{
 			get { return RankHitSkillProjectileCount[skillRank]; }
 		}
+
+		private Vector2 CalcKawaraSpawnPoint(float angle)
+		{
+			// Angle 0 points straight down (x + d·sin, y - d·cos). For example, angle 90 with d
+			// 150 gives a point 150 to the right at the same height.
+			float rad = angle * Mathf.Deg2Rad;
+			return new Vector2(startPos.x + (kawaraDistance * Mathf.Sin(rad)),
+				startPos.y - (kawaraDistance * Mathf.Cos(rad)));
+		}
+
+		private int CalcKawaraLayerPriority(int main)
+		{
+			int priority = 0;
+			// Priority counts how many points sit higher, so the lowest point gets 2 and the
+			// highest gets 0. Of two level points, the earlier one counts as the lower.
+			for (int compare = 0; compare < kawaraSpawnPoint.Count; compare++)
+			{
+				float rise = kawaraSpawnPoint[compare].y - kawaraSpawnPoint[main].y;
+				bool isLevel = Mathf.Abs(rise) <= kawaraLevelTolerance;
+				if (isLevel ? main < compare : rise > 0)
+				{
+					priority++;
+				}
+			}
+
+			return priority;
+		}
 	}
 }
